Human entities in PvE can start attacking a player who is standing behind them. The check for entering attack works out whether the player is in front, but for humans it ignores the answer and relies on line of sight alone. Other entities already have to face the player first. Humans should follow the same rule: no attack starts until the player is both in sight and in front. An attack already under way must continue while the player stays in sight, whichever way the human faces. Both transitions should also share one definition of sight, so they cannot disagree.

The human branch of Chasing2Attack computes isInFrontOfEntity, under a comment saying it determines whether the player is ahead, and then never reads it. The result depends only on the raycast: a hit on anything other than "Map" within atkRange returns true. A human walking away from the player can therefore switch to attacking with its back turned. The non-human branch computes the same value and does use it, joined to the distance test, so the two kinds of entity follow different rules for what looks like the same intention.

The human branch of Attack2Chasing has the same unused value. There I think ignoring it is right, and the variable is only noise. The non-human side of that class keeps attacking within atkRange whichever way the entity faces, and its comment says so. I want humans to match that pattern in full: strict about facing on the way in, indifferent to it on the way out.

The asymmetry matters for stability. If leaving attack also required the player in front, a player circling a human would knock it back to chasing each time they crossed its side. With facing checked only on entry, the player has to break the line of sight or get out of ray range to end the attack, exactly as now. What changes is when an attack may begin.

The smallest fix would be to join isInFrontOfEntity to the return in the entering branch. That would work, but it leaves two copies of the ray set-up, with the same 85 unit offset, the same range and the same two layers, whose only real difference is the inverted return values. Both copies have to agree for the transitions to make sense together, and nothing enforces that. Since I am changing the meaning of one of them anyway, I prefer to state each question once and let the two conditions combine the answers.

So I put two small questions in an internal static class, PvePlayerSight. IsInFrontOf takes the normalized vector from entity to player, dots it with the entity's forward vector and asks for a result above zero. IsVisibleTo casts the ray and reports whether the first thing met is not on the "Map" layer. Leaving attack for a human becomes the negation of IsVisibleTo, and entering becomes IsInFrontOf and IsVisibleTo together. A shared base class for the two conditions would also hold these, but it would change the inheritance of both types for the sake of two stateless functions.

Take a human at (0, 0, 0) facing (0, 0, 1) with atkRange 1000, and a player at (0, 0, -300) with nothing between them. The dot product is -1, so isInFrontOfEntity is false, but the present code goes on to cast from (0, 85, 0) along (0, 0, -1). Assuming the player's collider covers that height, it meets "Friend" and Chasing2Attack returns true. With the new rule IsInFrontOf is false, so the check returns false and the human stays in chasing. Move the player to (0, 0, 300) and the dot product is 1, the ray meets "Friend", and the answer is true both before and after.

Now suppose that human is already attacking and the player slips round to (0, 0, -300). Attack2Chasing casts the same ray, meets "Friend" and returns false, so the attack goes on; that holds today and must keep holding. If a wall on "Map" stands between them, the ray meets it first and the check returns true, which sends the human back to chasing. A ray that meets nothing within atkRange also gives true, because IsVisibleTo reports false in that case.

The boundaries deserve care. A player exactly at the side gives a dot product of zero, and the comparison is strictly greater than zero, so a human will not start attacking at exactly 90 degrees. That is already how non-human entities behave. If the two positions coincide, the normalized vector is zero and the facing test is false as well. I leave both cases alone, because the point is to give humans the existing rule and not to invent a new cone.

I keep the geometry of the ray as it is. It starts 85 units above the feet and runs parallel to the line between the two transform positions, so it is effectively aimed 85 units above the player's position. The mask still covers only "Map" and "Friend", and any "Friend" collider still counts as sight. In the entering check I ask about facing first, which means no ray is cast at all for a player behind the entity.

One consequence has to be checked in play: a chasing human must actually turn towards the player, or it could stay in chasing with the player close behind it. Movement towards the player probably turns it, and non-human entities already depend on the same thing to enter attack. If some human turns out to stand still while chasing, the cure belongs in its turning, not in letting it attack backwards.

Callers need no adjustment. AttackState and ChasingState each create their condition with a parameterless constructor and hold it as a BaseConditions<PveBaseEntity>, and neither the class names nor the Check signature move. The comments do need attention: the header describes the classes as mirroring each other and mentions the facing requirement only for non-human entities, and the note in the entering branch calls it the exact inverse of leaving. Both would be false for humans, so I restate them.

A test scene should pin down the entering check for a human with the player ahead, directly behind and exactly to the side, all in clear view, expecting true, false and false. It should repeat the first case with a "Map" collider in between and expect false. For the leaving check, the case to protect is the player behind but visible, which must return false. Repeating the front and behind cases for a non-human entity would confirm that moving the facing test into a shared place has not altered its results.

@@ -1,14 +1,42 @@
 /*
- * Decide when an entity switches between chasing and attacking the player, each class mirroring
- * the other. Human entities need line of sight: a ray from 85 units above the feet, limited to
- * atkRange, must meet the "Friend" layer before the "Map" layer. Other entities use plain distance
- * to the player, and entering attack also needs the player in front. Patrol entities never enter
+ * Decide when an entity switches between chasing and attacking the player. Entering attack needs
+ * the player in front of the entity; leaving it ignores facing. Human entities need line of
+ * sight: a ray from 85 units above the feet, limited to atkRange, must meet the "Friend" layer
+ * before the "Map" layer. Other entities use plain distance to the player. Patrol entities never enter
  * attack; their check instead swaps patrol targets when near one.
  */
 using UnityEngine;
 
 namespace SSJJ.Pve
 {
+    // What an entity can tell about the player, shared by both conditions so they cannot disagree.
+    internal static class PvePlayerSight
+    {
+        private static readonly Vector3 entityUpOffset = new Vector3(0, 85, 0);
+
+        //判定玩家是否在前方
+        // A dot above zero means the player lies less than 90 degrees from forward.
+        public static bool IsInFrontOf(PveBaseEntity entity)
+        {
+            Vector3 toPlayer = PveCharacterController.instance.transform.position - entity.transform.position;
+            return Vector3.Dot(toPlayer.normalized, entity.transform.forward) > 0;
+        }
+
+        //视线检测
+        // False when the ray meets the map first or meets nothing within atkRange.
+        public static bool IsVisibleTo(PveBaseEntity entity)
+        {
+            Vector3 entityPosition = entity.transform.position;
+            Vector3 toPlayer = PveCharacterController.instance.transform.position - entityPosition;
+            int mapLayer = LayerMask.NameToLayer("Map");
+            int layerMask = (1 << mapLayer) | (1 << LayerMask.NameToLayer("Friend"));
+            Ray ray = new Ray(entityPosition + entityUpOffset, toPlayer.normalized);
+            RaycastHit hit;
+            return Physics.Raycast(ray, out hit, entity.atkRange, layerMask)
+                && hit.collider.gameObject.layer != mapLayer;
+        }
+    }
+
     public class Attack2Chasing:BaseConditions<PveBaseEntity>
     {
         public override bool Check(PveBaseEntity entity)
@@ -17,29 +45,13 @@
             // or no hit at all within atkRange, returns the entity to chasing.
             if (entity is PveHumanEntity)
             {
-                Vector3 targetPosition = PveCharacterController.instance.transform.position;
-                Vector3 entityPosition = entity.transform.position;
-                Vector3 entityUpOffset = new Vector3(0, 85, 0);
-                //判定玩家是否在前方
-                bool isInFrontOfEntity = Vector3.Dot((targetPosition - entityPosition).normalized, entity.transform.forward) > 0;
-                //视线检测
-                Ray ray = new Ray(entityPosition + entityUpOffset, (targetPosition - entityPosition).normalized);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, entity.atkRange, ((1 << LayerMask.NameToLayer("Map"))|(1 << LayerMask.NameToLayer("Friend")))))
-                {
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Map"))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                return !PvePlayerSight.IsVisibleTo(entity);
             }
             else
             {
                 Vector3 targetPosition = PveCharacterController.instance.transform.position;
                 Vector3 entityPosition = entity.transform.position;
-                // Non-human entities keep attacking while within atkRange whichever way they face;
+                // Like human entities, these keep attacking whichever way they face, here while within atkRange;
                 // e.g. atkRange 200 with the player 150 away behind them still returns false.
                 if(Vector3.Distance(entityPosition,targetPosition) < entity.atkRange)
                 {
@@ -71,39 +83,17 @@
             }
             if (entity is PveHumanEntity)
             {
-
-                Vector3 targetPosition = PveCharacterController.instance.transform.position;
-                Vector3 entityPosition = entity.transform.position;
-                Vector3 entityUpOffset = new Vector3(0, 85, 0);
-                //判定玩家是否在前方
-                bool isInFrontOfEntity = Vector3.Dot((targetPosition - entityPosition).normalized, entity.transform.forward) > 0;
-                //视线检测
-                Ray ray = new Ray(entityPosition + entityUpOffset, (targetPosition - entityPosition).normalized);
-                RaycastHit hit;
-                // Entering attack is the exact inverse of leaving it: only a Friend hit before any
-                // Map hit within atkRange returns true.
-                if (Physics.Raycast(ray, out hit, entity.atkRange, ((1 << LayerMask.NameToLayer("Map")) | (1 << LayerMask.NameToLayer("Friend")))))
-                {
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Map"))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                    return false;
+                // Stricter than leaving attack, which asks only about sight: a player who slips
+                // behind does not end an attack, but one cannot start until the player is in front.
+                return PvePlayerSight.IsInFrontOf(entity) && PvePlayerSight.IsVisibleTo(entity);
             }
             else
             {
                 Vector3 targetPosition = PveCharacterController.instance.transform.position;
                 Vector3 entityPosition = entity.transform.position;
 
-                //判定玩家是否在前方
-                bool isInFrontOfEntity = Vector3.Dot((targetPosition - entityPosition).normalized, entity.transform.forward) > 0;
-
-                // A dot above zero means the player lies less than 90 degrees from forward; a
-                // player directly behind gives -1 and blocks attacking even within range.
-                if (Vector3.Distance(entityPosition,targetPosition) < entity.atkRange && isInFrontOfEntity)
+                // A player directly behind blocks attacking even within range.
+                if (Vector3.Distance(entityPosition,targetPosition) < entity.atkRange && PvePlayerSight.IsInFrontOf(entity))
                 {
                     return true;
                 }
